The point can be built from degrees, minutes and seconds, but there is no way to get latitude or longitude back in that form, or to set one of them that way after construction. Callers who display or edit coordinates in DMS have to split the decimal values themselves. The sign rule makes that easy to get wrong: the sign rides on the degrees, and a value between -1 and 0 has no degrees to carry it. The class should offer a DMS read-back and setter for each axis, in a form the constructors accept back unchanged.

Today the class takes degrees, minutes and seconds in two constructors, the six-argument one and the seven-argument one that adds height. Each turns them into decimal degrees with the same expression: the absolute degrees plus minutes over 60 plus seconds over 3600, times -1 when the degrees are negative. After that only decimal values exist. `latitudeValue` and `longitudeValue` expose them, and nothing turns them back into degrees, minutes and seconds. There is also no way to set one axis from DMS on an existing object. A caller who builds from DMS, changes one coordinate and wants to show the point again in DMS has to write the inverse conversion somewhere else.

That inverse is easy to get wrong because of the constructor's sign rule. The sign is taken from the degrees alone, and minutes and seconds are added to the magnitude. Take -1.5 and split it naively, putting the sign on every part: that gives -1, -30, 0. Fed back in, this gives (1 + (-0.5) + 0) * -1 = -0.5, not -1.5. The inverse has to put the sign on the degrees only: -1, 30, 0 gives (1 + 0.5 + 0) * -1 = -1.5. Any caller-side split that does not know this rule produces values that do not round-trip.

The harder case is a value between -1 and 0. The degrees are zero, `0 < 0` is false, and the multiplier is 1, so the degrees cannot carry the sign. The expression still has a way to express such values, though. With zero degrees, minutes and seconds are simply added, so 0, -30, 0 gives (0 + (-0.5) + 0) * 1 = -0.5. The current comment says a degree of zero "always gives a positive value". That holds only when minutes and seconds are not negative, so the comment understates what the expression accepts. The read-back I want rests exactly on this path.

I therefore want two pieces. The first is one private conversion from DMS to decimal degrees, holding the existing expression unchanged. Both constructors and the new setters call it, so there is one place that defines the sign rule. Its comment states the rule accurately, including the zero-degree case, and replaces the misleading sentence. The second is one private split from decimal degrees to DMS, written as the exact inverse of that rule. The public surface is four methods, `GetLatitudeDMS`, `SetLatitudeDMS`, `GetLongitudeDMS` and `SetLongitudeDMS`. Callers need those names. The getters use out parameters because the class has no tuple or struct for a DMS triple, and a new type just to carry three doubles seems heavier than the need.

I also considered changing the constructors so the sign could come from any component. That would change the result for existing inputs such as 0, -30, 15, which today gives -0.5 + 0.0041667 and would then mean something else. Anything already built from DMS would silently move. Keeping the constructors' arithmetic byte for byte and making the split conform to it is the safe direction. Moving the expression into a helper does not change it: the same operands, the same order of operations and the same `Abs()` extension call on the degrees.

The split works on the magnitude. Whole degrees are `Math.Floor` of the absolute value. The fraction, `magnitude - degrees`, is exact in floating point, and times 60 it gives total minutes. Whole minutes are the floor of that, and the remainder times 60 gives seconds. Working from the fraction rather than from total seconds keeps the degrees exact and avoids a floor landing one below an integer when a product rounds. Seconds stay fractional and unrounded, since the class stores doubles and any rounding for display belongs to the caller.

For the sign there are three cases. A value that is not negative returns as split; -0.0 counts as not negative because `-0.0 >= 0` is true. A negative value with non-zero whole degrees negates only the degrees. A negative value below one degree negates the minutes and seconds instead. When the degrees are zero, the conversion adds minutes and seconds as they stand, so both must carry the sign. Negating only the minutes would break values like -0.50417 (0°30'15"), which would come back as -0.5 + 0.0041667.

In that zero-degree branch a zero part would become -0.0 if negated blindly. Newer .NET formats that as "-0", which would look odd in any display built on these values. So a part that is zero stays plain zero, and only non-zero parts are negated. Arithmetically nothing changes, because adding -0 and adding 0 give the same sum here.

Some worked values show the split. Latitude 51.5 gives 51, 30, 0, and the constructor gives 51 + 0.5 = 51.5. Longitude -1.5 gives -1, 30, 0, which converts back to -1.5 as shown above. A longitude of -0.5 gives 0, -30, 0, which converts back to -0.5. Under the present code none of these is available at all. A longitude of -0.0001 gives 0 degrees, 0 minutes (not -0) and -0.36 seconds, and the conversion gives 0 + 0 + (-0.36 / 3600) = -0.0001.

Precision is worth pinning down honestly. Multiplying the fraction by 60 twice can leave the seconds a few ulps away from what a caller passed into the constructor, for example 40.1 coming back as something very close to 40.1. The helper's comment says "up to rounding in the seconds" and makes no stronger promise. Whole degrees and whole minutes are floors of non-negative values, so they are exact integers. Seconds stay below 60: the largest fraction below one minute, times 60, rounds to a double just under 60, not to 60 itself.

NaN is not a case to design for, but it should not throw. The `value >= 0` test is false for NaN, floors of NaN stay NaN and the degrees are negated, so NaN comes out. That matches what the decimal properties would show.

Nothing else in the class is affected. The stored fields are still `latitude`, `longitude` and `height`. The binary record written by `CustomSaveToStream` and read by `CustomLoadFromStream` is untouched. So are the version threshold, the xValue and yValue setters and the height handling in the constructors. The new setters change only the axis they name and leave height alone, as the decimal setters do. The file header gains a sentence saying the point can hand latitude and longitude back as DMS, and the six-argument constructor loses its sign-rule comment in favour of the helper's.

A test should round-trip a spread of values through the getter and back through the six-argument constructor, and compare within a small tolerance. The values should be positive, negative above one degree, negative below one degree, exactly -1, exactly 0 and -0.0. It should assert the exact parts for -1.5 (-1, 30, 0) and for -0.5 (0, -30, 0). It should check that no part ever comes out as negative zero, for example by testing `1 / part` for -infinity. It should also confirm that the constructors still give the same values as before for inputs with negative minutes and zero degrees.

@@ -1,7 +1,9 @@
 /*
  * A latitude/longitude point on the OSGB36 datum with height, built from decimal degrees or from
- * degrees, minutes and seconds. Its binary form is version, object type, latitude, longitude and
- * height, and height is read back only from version 6 upward. The write-only xValue and yValue map
+ * degrees, minutes and seconds, and can hand latitude and longitude back as degrees, minutes and
+ * seconds in the form those constructors accept. Its binary form is version, object type,
+ * latitude, longitude and height, and height is read back only from version 6 upward. The
+ * write-only xValue and yValue map
  * to longitude and latitude, so here x stands for longitude and y for latitude.
  */
 using System;
@@ -53,20 +55,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public GPGrid_OSGBLatLon(double latDegree, double latMin, double latSec, double longDegree, double longMin, double longSec)
 			: this()
 		{
-			// The sign comes from the degrees alone, and minutes and seconds always add to the
-			// magnitude: -1°30'0" gives (1 + 0.5) * -1 = -1.5. A degree of zero therefore always
-			// gives a positive value.
-			this.latitude = (latDegree.Abs() + latMin / 60 + latSec / 3600) * (latDegree < 0 ? -1 : 1);
-			this.longitude = (longDegree.Abs() + longMin / 60 + longSec / 3600) * (longDegree < 0 ? -1 : 1);
+			this.latitude = DMSToDegrees(latDegree, latMin, latSec);
+			this.longitude = DMSToDegrees(longDegree, longMin, longSec);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public GPGrid_OSGBLatLon(double latDegree, double latMin, double latSec, double longDegree, double longMin, double longSec, double heightValue)
 			: this()
 		{
 			// Same conversion as the six-argument constructor, plus height.
-			this.latitude = (latDegree.Abs() + latMin / 60 + latSec / 3600) * (latDegree < 0 ? -1 : 1);
-			this.longitude = (longDegree.Abs() + longMin / 60 + longSec / 3600) * (longDegree < 0 ? -1 : 1);
+			this.latitude = DMSToDegrees(latDegree, latMin, latSec);
+			this.longitude = DMSToDegrees(longDegree, longMin, longSec);
 			this.height = heightValue;
+		}
+
+		/// <summary>
+		/// Turns degrees, minutes and seconds into decimal degrees. The sign comes from the degrees
+		/// alone, and minutes and seconds add to the magnitude: -1°30'0" gives (1 + 0.5) * -1 = -1.5.
+		/// With a degree of zero there is no sign to carry, so minutes and seconds are added as they
+		/// stand and a value between -1 and 0 is given as negative minutes and seconds: 0°-30'0"
+		/// gives 0 - 0.5 + 0 = -0.5.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static double DMSToDegrees(double degrees, double minutes, double seconds)
+		{
+			return (degrees.Abs() + minutes / 60 + seconds / 3600) * (degrees < 0 ? -1 : 1);
 		}
 
 		public double latitudeValue
@@ -75,10 +86,38 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] set => latitude = value;
 		}
 
+		/// <summary>
+		/// Splits latitude into degrees, minutes and seconds, with the sign placed so that passing
+		/// the parts back to a constructor or to SetLatitudeDMS gives the same latitude.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public void GetLatitudeDMS(out double degrees, out double minutes, out double seconds)
+		{
+			DegreesToDMS(latitude, out degrees, out minutes, out seconds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] public void SetLatitudeDMS(double degrees, double minutes, double seconds)
+		{
+			latitude = DMSToDegrees(degrees, minutes, seconds);
+		}
+
 		public double longitudeValue
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get => longitude;
 			[MethodImpl(MethodImplOptions.NoInlining)] set => longitude = value;
+		}
+
+		/// <summary>
+		/// Splits longitude into degrees, minutes and seconds, with the sign placed so that passing
+		/// the parts back to a constructor or to SetLongitudeDMS gives the same longitude.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public void GetLongitudeDMS(out double degrees, out double minutes, out double seconds)
+		{
+			DegreesToDMS(longitude, out degrees, out minutes, out seconds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] public void SetLongitudeDMS(double degrees, double minutes, double seconds)
+		{
+			longitude = DMSToDegrees(degrees, minutes, seconds);
 		}
 
 		public double heightValue
@@ -134,5 +173,33 @@
 			this.latitude = igpElement.latitude;
 			this.longitude = igpElement.longitude;
 		}
+
+		/// <summary>
+		/// Splits decimal degrees into whole degrees, whole minutes and seconds so that
+		/// DMSToDegrees gives the value back, up to rounding in the seconds. A negative value
+		/// carries its sign on the degrees; below one degree, where the degrees are zero, it
+		/// carries it on the minutes and seconds instead. Zero parts are never given as -0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void DegreesToDMS(double value, out double degrees, out double minutes, out double seconds)
+		{
+			var magnitude = value.Abs();
+			degrees = Math.Floor(magnitude);
+			var totalMinutes = (magnitude - degrees) * 60;
+			minutes = Math.Floor(totalMinutes);
+			seconds = (totalMinutes - minutes) * 60;
+			if (value >= 0)
+				return;
+			if (degrees != 0)
+			{
+				degrees = -degrees;
+			}
+			else
+			{
+				// No degrees to carry the sign, so it goes on the minutes and seconds, which
+				// DMSToDegrees adds as they stand when the degrees are zero.
+				minutes = minutes == 0 ? 0 : -minutes;
+				seconds = seconds == 0 ? 0 : -seconds;
+			}
+		}
 	}
 }
